The option messages follow a convention that the code never expresses: requests lead with a route key, responses lead with an error code. Each message declares that field and encodes it on its own, so code that receives an option request or response has to know its exact class just to read the key or the result. Let callers treat any option request, the language change included, as something with a route key, and any option response as something with an error code. Packet ids, field names and the order of values in the buffer must stay as they are.

All five messages derive directly from netPacketBase, and that is the only type they share. The load request, the save request and the language change each declare their own public long m_keyRoute, and the load and save responses each declare their own m_eErrorCode. The fields have the same names and types, but to the compiler they are unrelated. The rule that requests begin with the key and responses with the error code exists only as a sentence in the comment at the top.

That has two costs. A handler that wants to route an option message needs one cast per request class before it can read the key, and a receiver that wants to check the result needs one cast per response class. The leading position is also repeated by hand in each EncodeDecode, so a new message that encodes its own field first would compile cleanly and disagree with the stated convention. Sender and receiver both depend on the order of the fields, so I would rather have the lead written down once for each direction.

I want two abstract classes between netPacketBase and the messages. CPT_OPTION_UB_RQ_BASE owns m_keyRoute and encodes it; CPT_OPTION_UB_RS_BASE owns m_eErrorCode and encodes that. A message with more to carry overrides EncodeDecode, calls the base version first and then handles its own field. The load request and the save response carry nothing beyond the lead, so they simply inherit the method. The language change has REP in its name instead of RQ, but it leads with the same route key, so it belongs with the requests.

An interface exposing the key and the error code would also give callers a common type, but interfaces cannot hold fields. Every class would need an extra property next to its public field, and the encoding would still be repeated. I also considered sealing EncodeDecode in the bases and giving the messages a separate hook for their remaining fields. That would enforce the order more strictly, but it takes away an override that is open today and adds a second method name to learn. Calling the base version first keeps the shape these classes already have.

The values in the buffer do not move. Take a save request with m_keyRoute 7 and m_xmlOption "<o/>". Today its EncodeDecode handles the long 7 and then the string "<o/>". Afterwards the call to the base handles the long 7, and the next line handles the string, through the same generic calls with the same type arguments. A load response with its default empty m_xmlOption likewise still handles the error code first and the empty string second. Decoding goes through the same path, so a peer built before the change and one built after it understand each other.

What does differ is what a caller can write. Given a netPacketBase that is really a language change with key 7, reading the key today means testing for CPT_OPTION_UB_REP_LANGUAGE_CHANGE specifically, with further tests for the load and save requests. With the shared type, one test against CPT_OPTION_UB_RQ_BASE succeeds for all three and m_keyRoute gives 7. Code that already uses a concrete class keeps compiling, because an inherited public field is read, assigned, set in an initializer or passed by ref in the same way as a declared one.

The bases have to be abstract and must not offer a packet id or an Allocator, since neither is a message that can be sent. Each concrete class keeps its own GetPacketType and static Allocator, so ids 9350 to 9354 remain where they are. One thing still has to be checked: if packets are registered by scanning for subclasses of netPacketBase, that scan must skip abstract types. Reflection that asks only for fields declared on the concrete class would also miss the inherited ones, though messages that encode themselves explicitly probably have no need of it.

The comment at the top needs to follow, because it says that each class pairs an id with an Allocator, and that will not hold for the two bases. I will name them there as the place where the leading field lives and state that they carry neither. The summaries on the bases should tell whoever adds the next message to call the base EncodeDecode before touching other fields, since the compiler will not insist on it.

A test should encode each of the five messages and compare the buffer with one filled by hand in the documented order, then decode it and compare the fields. The save request and the language change matter most, as a forgotten base call there would silently drop the key. It is also worth asserting that all three key-carrying messages are assignable to the request base and both responses to the response base.

@@ -3,7 +3,9 @@
  * and for changing the language. Each class pairs a fixed packet id from GetPacketType with a
  * static Allocator that builds an empty instance. Its EncodeDecode walks the fields in one fixed
  * order for both directions, so sender and receiver must agree on that order field by field.
- * Requests lead with m_keyRoute, while the responses here start with an error code instead.
+ * Requests lead with m_keyRoute, which CPT_OPTION_UB_RQ_BASE holds and encodes, while the responses
+ * here start with the error code of CPT_OPTION_UB_RS_BASE instead. Those two bases are not messages
+ * themselves, so they have neither a packet id nor an Allocator.
  */
 namespace contentsBase
 {
@@ -11,20 +13,40 @@
     using utilCommon;
 
     // ====================================================================
-    // 사용자 옵션 로드 요청
-    public class CPT_OPTION_UB_RQ_LOAD : netPacketBase
+    // 옵션 요청 공통
+    /// <summary>
+    /// Common lead of every option request. A request with further fields overrides EncodeDecode
+    /// and calls this version first, so that the route key stays at the front.
+    /// </summary>
+    public abstract class CPT_OPTION_UB_RQ_BASE : netPacketBase
     {
         public long m_keyRoute;
-        public override int GetPacketType() { return 9350; }
-        public static netPacketBase Allocator() { return new CPT_OPTION_UB_RQ_LOAD(); }
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer) {
             netBuffer.EncodeDecode<long>(type, ref m_keyRoute);
         }
     }
-    // 사용자 옵션 로드 응답
-    public class CPT_OPTION_UB_RS_LOAD : netPacketBase
+    // 옵션 응답 공통
+    /// <summary>
+    /// Common lead of every option response. A response with further fields overrides EncodeDecode
+    /// and calls this version first, so that the error code stays at the front.
+    /// </summary>
+    public abstract class CPT_OPTION_UB_RS_BASE : netPacketBase
     {
         public ERRORCODE_PACKET m_eErrorCode;
+        public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer) {
+            netBuffer.EncodeDecode<ERRORCODE_PACKET>(type, ref m_eErrorCode);
+        }
+    }
+    // ====================================================================
+    // 사용자 옵션 로드 요청
+    public class CPT_OPTION_UB_RQ_LOAD : CPT_OPTION_UB_RQ_BASE
+    {
+        public override int GetPacketType() { return 9350; }
+        public static netPacketBase Allocator() { return new CPT_OPTION_UB_RQ_LOAD(); }
+    }
+    // 사용자 옵션 로드 응답
+    public class CPT_OPTION_UB_RS_LOAD : CPT_OPTION_UB_RS_BASE
+    {
         /// <summary>
         /// Starts as an empty string rather than null, so encoding an unfilled response still has a
         /// string value to write.
@@ -33,27 +55,25 @@
         public override int GetPacketType() { return 9351; }
         public static netPacketBase Allocator() { return new CPT_OPTION_UB_RS_LOAD(); }
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer) {
-            netBuffer.EncodeDecode<ERRORCODE_PACKET>(type, ref m_eErrorCode);
+            base.EncodeDecode(type, ref netBuffer);
             netBuffer.EncodeDecode<string>(type, ref m_xmlOption);
         }
     }
     // ====================================================================
     // 사용자 옵션 저장 요청
-    public class CPT_OPTION_UB_RQ_SAVE : netPacketBase
+    public class CPT_OPTION_UB_RQ_SAVE : CPT_OPTION_UB_RQ_BASE
     {
-        public long m_keyRoute;
         public string m_xmlOption = "";
         public override int GetPacketType() { return 9352; }
         public static netPacketBase Allocator() { return new CPT_OPTION_UB_RQ_SAVE(); }
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer) {
-            netBuffer.EncodeDecode<long>(type, ref m_keyRoute);
+            base.EncodeDecode(type, ref netBuffer);
             netBuffer.EncodeDecode<string>(type, ref m_xmlOption);
         }
     }
     // 언어 변경 요청
-    public class CPT_OPTION_UB_REP_LANGUAGE_CHANGE : netPacketBase
+    public class CPT_OPTION_UB_REP_LANGUAGE_CHANGE : CPT_OPTION_UB_RQ_BASE
     {
-        public long m_keyRoute;
         /// <summary>
         /// Defaults to the English string table when the sender does not set a language.
         /// </summary>
@@ -65,19 +85,15 @@
         public override int GetPacketType() { return 9354; }
         public static netPacketBase Allocator() { return new CPT_OPTION_UB_REP_LANGUAGE_CHANGE(); }
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer) {
-            netBuffer.EncodeDecode<long>(type, ref m_keyRoute);
+            base.EncodeDecode(type, ref netBuffer);
             netBuffer.EncodeDecode<TTYPE>(type, ref m_eLanguageCode);
         }
     }
     // 사용자 옵션 저장 응답
-    public class CPT_OPTION_UB_RS_SAVE : netPacketBase
+    public class CPT_OPTION_UB_RS_SAVE : CPT_OPTION_UB_RS_BASE
     {
-        public ERRORCODE_PACKET m_eErrorCode;
         public override int GetPacketType() { return 9353; }
         public static netPacketBase Allocator() { return new CPT_OPTION_UB_RS_SAVE(); }
-        public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer) {
-            netBuffer.EncodeDecode<ERRORCODE_PACKET>(type, ref m_eErrorCode);
-        }
     }
     // ====================================================================
 }
